The drop-down can only change its selection when a user clicks an item, and that always fires Triggered. After a caller rebuilds the items (as the settings screen does for resolutions), it cannot show the current entry without faking a click and triggering its own handler. Callers need programmatic selection by position, with notification optional.

Today the header label and icon change only through the private SelectItem. It runs from Start for the first item and from OnItemTriggered when an item is clicked. SelectItem always ends by calling Triggered.Dispatch(item) and then collapsing the panel. A caller such as the settings screen clears the items, adds fresh resolution items with AddItem and then has no way to point the header at the resolution actually in use. The header keeps whatever was picked before. Even if SelectItem were public, every call would come back through the caller's own Triggered handler, which for a resolution list would likely apply the setting again.

I want a public SelectIndex(int index, bool notify = true) that reuses SelectItem rather than duplicating the label, localization and icon logic. SelectItem gains a notify parameter that defaults to true, and the dispatch only happens when it is set. Start and OnItemTriggered keep calling SelectItem with one argument, so startup and click behaviour, including the single Triggered call at startup, stay as they are. I choose an index instead of an item reference because callers build the list in a known order and hold positions more easily than components. Clicks already cover selection by item.

SelectIndex returns false and changes nothing when items is still null, meaning Awake has not run, or when the index is negative or not below items.Count. Selecting still collapses the panel, which matches a user pick. One caveat remains: Start selects item 0 itself. A caller that runs SelectIndex from its own Start before this component's Start will probably see that choice overwritten, so the settings screen should call it after the list is rebuilt, as it probably already does at that point. A test should pin down that notify false leaves Triggered silent while the header text changes, and that out-of-range indices return false.

Take three items. SelectIndex(1, false) sets the header to item 1's term or text and its icon, hides the panel, dispatches nothing and returns true. SelectIndex(1) does the same and also dispatches item 1. SelectIndex(3) returns false and leaves the header on its previous item.

@@ -58,7 +58,19 @@
         panel.gameObject.SetActive(isExpanded);
     }
 
-    private void SelectItem(CadenceDropdownItem item)
+    /// <summary>
+    /// Selects the item at index as if it had been picked: the label and icon are updated and the
+    /// panel collapses. Triggered is dispatched only when notify is true. Returns false, changing
+    /// nothing, when index is out of range or Awake has not run yet.
+    /// </summary>
+    public bool SelectIndex(int index, bool notify = true)
+    {
+        if (items == null || index < 0 || index >= items.Count) return false;
+        SelectItem(items[index], notify);
+        return true;
+    }
+
+    private void SelectItem(CadenceDropdownItem item, bool notify = true)
     {
         // When the header label has a Localize component, the item's term is applied so the text
         // follows language changes. An item without a term falls back to copying its raw text.
@@ -84,7 +96,10 @@
             icon.sprite = item.icon.sprite;
         }
 
-        Triggered.Dispatch(item);
+        if (notify)
+        {
+            Triggered.Dispatch(item);
+        }
 
         SetExpanded(false);
     }
